The sync position and weapon packets promise that negative path ids, path indexes and ammo counters survive the trip, with -1 going out as 4294967295 and coming back as -1. That holds only while the assembly is built without arithmetic overflow checking. With checking switched on, writing or reading such a value throws an OverflowException instead. Make both packets carry every negative value in both directions whatever the build setting, and have their comments state this. The bytes on the wire and the values callers get in a default build must stay exactly as they are.

Two records here carry signed integers through the unsigned 32-bit routines of ProtocolParser: NCSlideMoveSyncPos with PathHostID and PathIndex, and NCPlayerWeapon with BulletCount, ClipIndex, ReloadPoint and WeaponSwitchPoint. Each value is cast to uint on the way out and back to int on the way in. The summaries on PathHostID and BulletCount make a firm promise about this: -1 is written as 4294967295 and read back as -1.

The casts alone do not guarantee that. In C#, an explicit conversion between int and uint of a non-constant value follows the overflow context it is compiled in. With no checked or unchecked around it, the context comes from the compiler option for the whole assembly. The default is unchecked, where the bits are simply reinterpreted. If someone turns overflow checking on, perhaps for a debug build, the same cast throws an OverflowException as soon as the value is out of range. I do not know which setting every build of this project uses, so that still has to be checked, but a wire format should not depend on it.

Take a position record with PathHostID 0 and PathIndex -1. In a default build the present code writes 0 and then 4294967295, and the reader turns the latter back into -1. In a build with checking on, the generation and the 0 reach the stream, and then the cast of -1 throws before the index or any coordinate is written. The reader has the matching fault: ReadUInt32 hands back 4294967295, which is larger than int.MaxValue, so the cast to int throws as well. With the conversions explicitly unchecked, both kinds of build write 4294967295 and read -1.

The weapon record behaves the same way for all four counters. A BulletCount of 30 is fine under either setting, because it fits both types. A ReloadPoint of -1 fails under checking, after the generation, the bullet count and the clip index have already gone out. Whether every one of those counters really goes negative in play I cannot say, but the summary promises it for all four, so all four get the same treatment. Fixing only PathIndex would leave the same trap in its neighbours.

The direct remedy is to state the intent where the conversion happens. C# has the unchecked keyword for exactly this, and it overrides the compiler option for the code it encloses. Relying on the project setting instead would put a rule about packet layout somewhere a reader of these classes would not look for it, and it would prevent anyone from using overflow checking elsewhere in the assembly, where it may be useful.

I also considered another encoding for signed numbers, such as mapping small negatives to small positives. That would make -1 cheaper to send, but it would change what goes over the wire, and the game server and the other players have to agree on that layout. Clamping negatives to 0 is no better: a PathIndex of -1 would arrive as a valid-looking position on the path. The present encoding is right; only its dependence on the build is wrong.

For the form, the two writers and the weapon reader suit an unchecked block, since several casts sit together and can share one context. The position reader is different, because its local has to stay in scope for the vector that is read afterwards. There I use the expression form on the two casts and spread the initializer over several lines so each field can be seen. The order of the initializer members must not move, because it is also the read order: generation, host id, index, and for weapons the generation, the four counters and then the weapon id byte.

An unchecked context is lexical. It covers the casts written inside it, not the bodies of the methods called there, so ReadUInt32 and WriteUInt32 keep whatever behaviour they were compiled with. GenerationP is a uint already and needs no conversion, and the floats are unaffected. Callers keep the same property types: the slide movement code still takes PathHostID and PathIndex as int, and the weapon monitor still copies its counters directly. The only difference anyone can notice is the missing exception in a checked build.

The two summaries need to change with the code. At present they credit the uint casts themselves with preserving negatives, which is true only in an unchecked context. They should say that the conversions are unchecked and that the result does not depend on the project's setting, so that nobody later tidies the keyword away as redundant.

A test should round-trip both records with -1, 0, int.MaxValue and int.MinValue in each signed field, expecting the same values back; int.MinValue travels as 2147483648. It should also confirm that the fields after the negative ones, the position and WeaponNetId, come back intact. To be worth anything against this fault, it has to run against an assembly compiled with overflow checking on. Wrapping the test's own calls in checked proves nothing, because that context does not reach into the called methods. Comparing the serialized bytes with those of a default build would pin down that the layout is untouched.

@@ -130,7 +130,8 @@
         public uint GenerationP { get; set; }
 
         /// <summary>
-        /// The uint casts keep negative ids and indexes: a PathIndex of -1 goes out as 4294967295
+        /// The casts to uint and back are unchecked, so negative ids and indexes survive whatever
+        /// the project's overflow checking setting is: a PathIndex of -1 goes out as 4294967295
         /// and comes back as -1.
         /// </summary>
         public int PathHostID { get; set; }
@@ -142,8 +143,12 @@
         public static void Serialize(Stream stream, NCSlideMoveSyncPos instance)
         {
             ProtocolParser.WriteUInt32(stream, instance.GenerationP);
-            ProtocolParser.WriteUInt32(stream, (uint)instance.PathHostID);
-            ProtocolParser.WriteUInt32(stream, (uint)instance.PathIndex);
+            // A negative id or index has to wrap to its uint bit pattern here, never throw.
+            unchecked
+            {
+                ProtocolParser.WriteUInt32(stream, (uint)instance.PathHostID);
+                ProtocolParser.WriteUInt32(stream, (uint)instance.PathIndex);
+            }
             // Floats go out as 4 bytes little-endian each, like NCProtoVersion's BinaryWriter.
             BinaryWriter bw = new BinaryWriter(stream);
             // The coordinates are written as x, y, z, the order the reader uses when it rebuilds
@@ -166,7 +171,14 @@
         {
             // The three integers are read first, so the BinaryReader made next starts at the first
             // float.
-            NCSlideMoveSyncPos instance = new NCSlideMoveSyncPos { GenerationP = ProtocolParser.ReadUInt32(stream), PathHostID = (int)ProtocolParser.ReadUInt32(stream), PathIndex = (int)ProtocolParser.ReadUInt32(stream) };
+            // Values above int.MaxValue are the negative ones, so the casts back to int are
+            // unchecked like those in Serialize.
+            NCSlideMoveSyncPos instance = new NCSlideMoveSyncPos
+            {
+                GenerationP = ProtocolParser.ReadUInt32(stream),
+                PathHostID = unchecked((int)ProtocolParser.ReadUInt32(stream)),
+                PathIndex = unchecked((int)ProtocolParser.ReadUInt32(stream))
+            };
             BinaryReader br = new BinaryReader(stream);
             // C# evaluates arguments left to right, so the three ReadSingle calls return x, y and
             // z in the order Serialize wrote them.
@@ -340,7 +352,8 @@
         public uint GenerationP { get; set; }
 
         /// <summary>
-        /// The four counters go through uint casts, so negative values survive: -1 is written as
+        /// The four counters go through unchecked casts to uint and back, so negative values
+        /// survive whatever the project's overflow checking setting is: -1 is written as
         /// 4294967295 and read back as -1.
         /// </summary>
         public int BulletCount { get; set; }
@@ -356,10 +369,14 @@
         public static void Serialize(Stream stream, NCPlayerWeapon instance)
         {
             ProtocolParser.WriteUInt32(stream, instance.GenerationP);
-            ProtocolParser.WriteUInt32(stream, (uint)instance.BulletCount);
-            ProtocolParser.WriteUInt32(stream, (uint)instance.ClipIndex);
-            ProtocolParser.WriteUInt32(stream, (uint)instance.ReloadPoint);
-            ProtocolParser.WriteUInt32(stream, (uint)instance.WeaponSwitchPoint);
+            // A negative counter has to wrap to its uint bit pattern here, never throw.
+            unchecked
+            {
+                ProtocolParser.WriteUInt32(stream, (uint)instance.BulletCount);
+                ProtocolParser.WriteUInt32(stream, (uint)instance.ClipIndex);
+                ProtocolParser.WriteUInt32(stream, (uint)instance.ReloadPoint);
+                ProtocolParser.WriteUInt32(stream, (uint)instance.WeaponSwitchPoint);
+            }
             // The weapon id byte goes last, after the generation and the four counters.
             ProtocolParser.WriteUInt8(stream, instance.WeaponNetId);
         }
@@ -377,15 +394,19 @@
         {
             // Object initializer assignments run top to bottom, which makes the read order the
             // same as the write order in Serialize.
-            return new NCPlayerWeapon
-            {
-                GenerationP = ProtocolParser.ReadUInt32(stream),
-                BulletCount = (int)ProtocolParser.ReadUInt32(stream),
-                ClipIndex = (int)ProtocolParser.ReadUInt32(stream),
-                ReloadPoint = (int)ProtocolParser.ReadUInt32(stream),
-                WeaponSwitchPoint = (int)ProtocolParser.ReadUInt32(stream),
-                WeaponNetId = ProtocolParser.ReadUInt8(stream)
-            };
+            // The casts are unchecked because values above int.MaxValue are the negative counters.
+            unchecked
+            {
+                return new NCPlayerWeapon
+                {
+                    GenerationP = ProtocolParser.ReadUInt32(stream),
+                    BulletCount = (int)ProtocolParser.ReadUInt32(stream),
+                    ClipIndex = (int)ProtocolParser.ReadUInt32(stream),
+                    ReloadPoint = (int)ProtocolParser.ReadUInt32(stream),
+                    WeaponSwitchPoint = (int)ProtocolParser.ReadUInt32(stream),
+                    WeaponNetId = ProtocolParser.ReadUInt8(stream)
+                };
+            }
         }
 
         public static object Deserialize(byte[] buffer)
